The observation service gives callers no way to learn how many observations match a filter short of fetching all of them. Anyone who only needs a number, such as whether a tramitación has observations at all or how many to show in a badge, must call Get and receive every EntObservacionModel across the wire. The contract should offer a way to ask for that number alone, synchronously and in the Begin/End form like every other operation, with the same filter, delegation and read-side faults as Get. Existing operations must stay exactly as they are.

Today the contract exposes five operations, Add, Update, Get, GetItem and Delete, each once as a plain method and once as an AsyncPattern Begin/End pair. The only reads are Get, which returns a List of EntObservacionModel for a filter passed as an EntObservacionRequest, and GetItem, which returns a single EntObservacionRequest. Neither returns a number. A caller who wants to know how many observations satisfy a filter has to call Get and take the Count of the list on its own side.

That is a real gap for a WCF contract, because everything Get returns is serialized and sent. Asking "does this record have any observations" costs the same as displaying all of them. GetItem does not help either: it answers for one observation and gives no count, and relying on whether it returns something would leave the caller guessing what an empty match means.

What I want is a read operation that takes exactly what Get takes, an EntObservacionRequest filter and a TipoDelegacion, and returns how many observations match. I am going to call it Count, since the contract names operations with plain verbs and callers will use that name. It returns long, which is what Add, Update and Delete already return, so the client side needs no new numeric type and the value can hold any row count the backing store produces.

I considered changing Get instead, for instance wrapping its list in a result that also carries a total. That would alter the message shape of an existing operation, and every client built against the shared interface would stop matching the service. The header comment already warns that client and service share these signatures and must change together; adding a new operation leaves every existing one byte for byte the same, so callers that never use it are unaffected. Adding an optional paging argument to Get is also out: it still returns the list, and it changes an existing signature.

The fault contracts follow the reads. Get and GetItem declare GenericFaultException, TimeOutException and PermissionNotFoundException, and deliberately leave out ValidationFaultException; the summary above Get says so. Count is a read with the same inputs, so it declares the same three and no validation fault. That summary becomes false the moment a third read exists without being named in it, so I mend it to say the reads are Get, GetItem and Count.

The async form has to mirror the sync one precisely. BeginCount takes the filter and the delegation in the same order as Count, then the AsyncCallback and state, and EndCount takes the IAsyncResult and returns long. As the existing comments on BeginAdd and EndAdd explain, WCF links the pair by name and treats it as another form of the same operation, so only BeginCount carries OperationContract with AsyncPattern set, and EndCount carries nothing. If the Begin parameters drifted from Count's, the pair would no longer map onto one operation, so I copy the parameter list from BeginGet exactly.

Placement matters little to WCF but a lot to readers. I put Count right after GetItem, so the three reads sit together before Delete, and put BeginCount and EndCount right after the GetItem pair inside the Async region, keeping the two halves of the file in the same order. The header comment lists the operations and what each returns, so it has to name Count and say it returns a long with the number of matching observations; otherwise it misstates the contract.

A couple of concrete cases show the difference. Suppose a filter matches three observations. Now, the caller gets a List of three EntObservacionModel objects from Get and computes 3 locally; with the change, Count with that same filter and delegation returns 3 and nothing else travels. Suppose instead the filter matches nothing. Get returns an empty list today, and Count will return 0. In both cases Get itself still behaves exactly as before.

The service implementation of this interface, and any client proxy built from it, probably has to gain Count, BeginCount and EndCount before the solution compiles again; that is the price of adding to a shared interface, and it still has to be checked where those implementations live. The important rule for the implementation is that Count must apply the filter and the delegation exactly the way Get does, including whatever an empty or default EntObservacionRequest means there, and the same permission checks that raise PermissionNotFoundException for Get. A count that disagrees with Get for the same input would be worse than no count at all.

A test should pin that equivalence down: for several filters, including one matching nothing and one matching many, Count must equal the length of Get's list under the same TipoDelegacion, both through the sync method and through BeginCount and EndCount. It should also check that a delegation without permission produces the same PermissionNotFoundException fault from Count as from Get, and that no ValidationFaultException is ever expected from it.

@@ -1,8 +1,9 @@
 /*
- * Declares the WCF contract for EntObservacion data. Each of Add, Update, Get, GetItem and Delete
- * is available synchronously and as a Begin/End pair over the same message, and every call carries
- * a TipoDelegacion. Writes return a long, Get returns a list of EntObservacionModel, and GetItem
- * returns one EntObservacionRequest. Client and service share this interface, so signatures must
+ * Declares the WCF contract for EntObservacion data. Each of Add, Update, Get, GetItem, Count and
+ * Delete is available synchronously and as a Begin/End pair over the same message, and every call
+ * carries a TipoDelegacion. Writes return a long, Get returns a list of EntObservacionModel, GetItem
+ * returns one EntObservacionRequest, and Count returns a long with the number of observations that
+ * match the filter. Client and service share this interface, so signatures must
  * change on both together.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         long Update(EntObservacionRequest oObservacionValue, EntObservacionRequest oObservacionFilter, TipoDelegacion pDelegacion);
 
         /// <summary>
-        /// The reads, Get and GetItem, list no ValidationFaultException.
+        /// The reads, Get, GetItem and Count, list no ValidationFaultException.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(GenericFaultException))]
@@ -57,6 +58,17 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         EntObservacionRequest GetItem(EntObservacionRequest oObservacion, TipoDelegacion pDelegacion);
+
+        /// <summary>
+        /// Count takes the same filter and delegation as Get and returns how many observations
+        /// match it, so a caller can learn the size of a result without receiving every
+        /// EntObservacionModel. It must agree with the length of the list Get returns.
+        /// </summary>
+        [OperationContract]        
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        long Count(EntObservacionRequest oObservacion, TipoDelegacion pDelegacion);
 
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
@@ -91,6 +103,14 @@
         System.IAsyncResult BeginGetItem(EntObservacionRequest oObservacion, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
         EntObservacionRequest EndGetItem(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// BeginCount and EndCount are the Begin/End form of Count. The Begin parameters track
+        /// Count's, with callback and state appended, and EndCount returns Count's long.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginCount(EntObservacionRequest oObservacion, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
+        long EndCount(System.IAsyncResult asyncResult);
+
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntObservacionRequest oObservacion, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
